A bump sent through the balancer plugin service does not always come back as a Response. If the host terminal cannot be resolved, Bump throws instead of reporting an error. If the balancer sends an empty or unreadable reply, Bump returns null, and callers that read error or message will probably fail. There is a second problem: when the main terminal exists but has no name, it is cached anyway, so the next call goes ahead with an unusable terminal. Bump should report every failure as an error Response with a readable message. An invalid terminal should never be cached.

Bump returns a Response, and that type already has a way to report failure: error set to true, with text in message. The missing-routing-data branch uses it correctly. It returns an error Response with a Russian message that includes order.Number. The other two ways Bump can fail do not use it.

The first is terminal resolution. Bump calls SetTerminal and throws "IIKO terminal not found" when it gets false. SetTerminal never returns false, though. On failure it throws the same message, and nothing in Bump catches it, so the exception escapes to the caller. A caller that handles bump failures by checking the Response gets no Response in this case.

The second is the balancer reply. BumpFull passes back whatever CallExternalOperation<Response> returns. That method returns default(T), which is null, when the reply is empty or whitespace. It also returns whatever SerializeHelper.Deserialize gives for a reply it cannot read, which the surrounding code treats as possibly null. So Bump can return null for an order whose bump got no usable reply, and the caller probably dereferences it. The catch branch in CallExternalOperation already converts exceptions into an error Response for the Response type. Only these null paths are left uncovered.

There is also a caching flaw in SetTerminal. It assigns this.terminal from GetHostTerminalsGroup()?.MainTerminal before checking the name. If the terminal exists but its Name is empty, the method throws, and the bad terminal stays in the field. On the next call the first check, this.terminal != null, returns true right away. The bump then goes through CallExternalOperation against a terminal that was just rejected. This matters more once Bump reports failures instead of throwing, because callers are then more likely to retry. That retry must not quietly succeed against the rejected terminal.

Take a concrete case: order 42, and a host group whose main terminal has an empty name. Under the present lines, the first Bump throws "IIKO terminal not found". The second Bump finds the cached terminal and goes on to read the external data and call the balancer. Under the new lines, the first Bump returns a Response with error true and message "Bump Для заказа 42: IIKO terminal not found". The second Bump looks the terminal up again and returns the same error until a named terminal appears.

Now take a case where the terminal is fine, the routing data deserializes, and the balancer replies with an empty string. Today Bump returns null. Afterwards it returns error true with "Bump Для заказа 42 балансировщик не вернул ответ".

For SetTerminal, the fix is to resolve into a local variable and store it in this.terminal only after the name check passes. The method keeps throwing on failure. It is public, may be used elsewhere, and GetTerminalStatus relies on the throw: it catches it inside its own try, logs "Erorr: " and rethrows. Turning the throw into a false return would change what those callers see, and the task does not ask for that. So GetTerminalStatus keeps exactly its current behaviour, except that it also benefits from not caching a nameless terminal. The summary comment already says the terminal is cached after the first successful lookup, which becomes true with this change. I will add that an invalid terminal is not kept, so the next call looks it up again.

In Bump, I wrap the SetTerminal call in a try/catch. Both the false branch, kept defensively, and the exception branch return an error Response that carries the order number and the failure text. Catching any exception there is deliberate. GetHostTerminalsGroup may itself throw, and the contract being fixed is that Bump answers with a Response.

For the null reply I considered changing CallExternalOperation so that it never returns null for the Response type. But that method is generic and public. Its empty-reply rule is documented in a comment and shared with GetTerminalStatus, which checks for null itself and turns it into "Status terminal not found". Changing the generic method would spread type-specific behaviour further into a place that already matches types by simple name. BumpFull is the one place that knows it is doing a bump. So the null check goes there: if the call returns null, BumpFull builds the error Response.

To keep the three error paths consistent, I add a small private helper. It logs the message through PluginContext.Log.Error and returns a Response with error true and that message. The routing-data branch switches to the helper too. Its message text stays exactly the same, and it now also gets an error log line like the other paths. Callers see no difference there apart from that log entry.

Some things stay as they are. The log line comparing externalData to null, the "CallExternalOperation exception: " prefix on remote errors, and the exception-to-Response conversion in the catch block are all outside this problem. GetTerminalStatus keeps throwing, because that method's contract is to throw and it already handles a null result.

Tests should cover four things. First, a host group with a nameless main terminal makes Bump return an error Response twice in a row and never reach the balancer. Second, a later named terminal is picked up on the next call. Third, an empty balancer reply gives error true with the order number in the message rather than null. Fourth, GetTerminalStatus still throws "IIKO terminal not found" when no terminal exists, and a successful terminal is still resolved only once.

@@ -41,9 +41,17 @@
         /// <inheritdoc />
         public Response Bump(IKitchenOrder order)
         {
-            if (!this.SetTerminal())
-            {
-                throw new Exception("IIKO terminal not found");
+            // A missing terminal is reported as an error response, like any other bump failure.
+            try
+            {
+                if (!this.SetTerminal())
+                {
+                    return this.CreateErrorResponse($"Bump Для заказа {order.Number}: IIKO terminal not found");
+                }
+            }
+            catch (Exception error)
+            {
+                return this.CreateErrorResponse($"Bump Для заказа {order.Number}: {error.Message}");
             }
 
             PluginContext.Log.Info($"Start bump order {order.Id} {this.terminalCode}");
@@ -61,11 +69,7 @@
             PluginContext.Log.Info($"data is {externalData == null}");
             if (data == null)
             {
-                return new Response()
-                {
-                    error = true,
-                    message = $"Bump Для заказа {order.Number} не удалось получить информацию из роутинга"
-                };
+                return this.CreateErrorResponse($"Bump Для заказа {order.Number} не удалось получить информацию из роутинга");
             }
 
             // The deserialized data only gates the call. The whole order is sent with this
@@ -125,7 +129,31 @@
                 terminal = terminalCode
             };
 
-            return this.CallExternalOperation<Response>("Bump", SerializeHelper.Serialize(request));
+            var response = this.CallExternalOperation<Response>("Bump", SerializeHelper.Serialize(request));
+
+            // An empty or unreadable reply comes back as null; the caller still gets an error response.
+            if (response == null)
+            {
+                return this.CreateErrorResponse($"Bump Для заказа {order.Number} балансировщик не вернул ответ");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Сформировать ответ балансировщика с ошибкой
+        /// </summary>
+        /// <param name="message">текст ошибки</param>
+        /// <returns>ответ с признаком ошибки</returns>
+        private Response CreateErrorResponse(string message)
+        {
+            PluginContext.Log.Error(message);
+
+            return new Response
+            {
+                error = true,
+                message = message
+            };
         }
 
         public T CallExternalOperation<T>(string operationName, string request) where T : class
@@ -188,7 +216,8 @@
 
         /// <summary>
         /// The main terminal of the host group is cached after the first successful lookup. If the
-        /// terminal or its name is missing, this throws instead of returning false.
+        /// terminal or its name is missing, this throws instead of returning false, and nothing is
+        /// cached, so the next call looks the terminal up again.
         /// </summary>
         public bool SetTerminal()
         {
@@ -197,10 +226,11 @@
                 return true;
             }
 
-            this.terminal = PluginContext.Operations.GetHostTerminalsGroup()?.MainTerminal;
-
-            if (this.terminal != null && !string.IsNullOrWhiteSpace(this.terminal.Name))
-            {
+            var hostTerminal = PluginContext.Operations.GetHostTerminalsGroup()?.MainTerminal;
+
+            if (hostTerminal != null && !string.IsNullOrWhiteSpace(hostTerminal.Name))
+            {
+                this.terminal = hostTerminal;
                 PluginContext.Log.Info("Get terminal = " + this.terminal.Name);
 
                 return true;
